The monster's two leg objects are assigned to it but never touched, so the monster glides across the level with its legs frozen in place, whether it is strolling between waypoints or sprinting after the player. The legs should swing forward and back while the monster walks. The cadence should follow how fast it is actually covering ground, so a chase looks faster than a patrol. The legs should settle back to their rest pose when it stops or is switched off. The swing size and stride should be adjustable per monster.

Right now `legL` and `legR` are public GameObject fields that the level fills in, placing each one just beside the monster's centre as a child of the monster. Nothing in the class ever reads them. The only other hint of animation is `timeSpeed`, which `FixedUpdate` bumps by 0.1 every physics step and which is also never read. Visually, the monster's body moves by NavMesh steering, at `speed` while patrolling and at 15 while `isPlayerFindByMonster` is latched, while its legs stay frozen.

I want a walk cycle: each leg rotates about its local x axis by a sine of a phase, the two legs in opposite directions. The main question is what drives the phase. Using `timeSpeed` looks tempting, since it is clearly a clock someone meant for this. But it advances at a fixed rate on every physics step whether the agent moves or not. A stationary monster would keep kicking, and a 15-unit sprint would step at the same rate as a 3-unit stroll. Scaling the sine's frequency by speed would fix the rate, but changing the frequency of a sine that runs on absolute time makes the phase jump whenever the monster switches mode.

So I keep a separate accumulated phase, `legPhase`, and advance it in `Update` by the ground distance covered that frame divided by a stride length, times a full cycle. The swing then stays locked to the feet's travel, and mode changes only change how fast the phase advances, never its value. `timeSpeed` and its increment stay as they are. It remains private and unread, and I don't need to repurpose it.

For ground speed I take the x and z parts of `agent.velocity` only. This matches the arrival test in `Update`, which also ignores height, so sliding down a ramp does not count as extra steps. I also want the swing to shrink as the agent slows. Otherwise the legs would freeze mid-stride when it stops at a waypoint, because the phase stops advancing but `Mathf.Sin(legPhase)` may sit at a peak. I scale the angle by `Mathf.Clamp01(groundSpeed / agent.speed)`.

`agent.speed` has already been set in the same `Update` just before the leg code runs: 15 in pursuit, `speed` otherwise. So the ratio is measured against whichever mode is active. If `agent.speed` is zero I use zero swing rather than dividing by it. If the stride length is set to zero or below, the phase stops advancing, which avoids a division by zero. The phase is wrapped with `% (2π)` so it never grows without bound over a long session.

Some example values, using the defaults of 25 degrees and a 1.5-unit stride. Today a monster patrolling at 3 units per second has its legs at their rest rotation on every frame. With the change, the phase advances 3 / 1.5 = 2 full cycles per second. The ratio 3 / 3 is 1, so the legs swing between +25 and −25 degrees, with the right leg mirroring the left. In pursuit at 15 units per second the cycle rate rises to 10 per second and the ratio 15 / 15 is still 1, so the swing is the same size but five times faster. The instant a chase starts, `agent.speed` jumps to 15 while the real velocity is still about 3. The ratio dips to 0.2, giving a swing of about 5 degrees, and it grows back as the agent accelerates. That dip reads naturally as a lunge. A monster standing still has zero ground speed, so the phase holds and the amplitude is zero, leaving the legs exactly at rest.

The rest pose matters because I compose the swing onto it rather than overwriting the rotation outright: `legLRest * Quaternion.AngleAxis(angle, Vector3.right)`. I capture both rest rotations in `Start`. The level probably places the legs with an identity rotation, but a hand-built prefab may tilt them, and this keeps that tilt. Capturing in `Start` rather than `Awake` matters for the level setup. It calls `AddComponent<Animatronic>()` and only afterwards assigns `legL` and `legR`, so in `Awake` they would still be null. By `Start`, on the next frame, they are set.

The legs were optional before. A scene that never assigns them works today, because nothing reads them, and it has to keep working. So every access checks for null, each leg independently, and the whole routine returns early when neither leg is present. This is not defensive tidying. Without the checks the change would break monsters that have no legs.

I also add `OnDisable` to reset both legs to their rest rotation and zero the phase. Otherwise a monster disabled mid-stride (for example, frozen by a game-over script) would stay with one leg kicked forward. `OnDisable` can fire before `Start` has run, for instance if the component is disabled on the frame it is added. In that case the stored rest rotations are still identity and would wrongly flatten a tilted leg. A `legRestCaptured` flag set in `Start` makes `OnDisable` leave the legs alone until the real rest pose is known. One remaining edge case is that reassigning a leg object after `Start` keeps the old rest rotation. I accept that, since the legs are wired once at setup.

The header comment describes what the class does frame by frame, so I extend it with a sentence about the leg swing to keep it accurate. The new tuning values are public fields next to `legL` and `legR`, so they show up in the inspector and can be set from code the way the level already sets the other public fields. Nothing existing changes name or type, and the chase, arrival and speed logic is untouched.

A test should pin down several things. With the agent's velocity at zero, both legs keep their captured rest rotations frame after frame. At a steady patrol speed equal to `agent.speed`, the left leg's swing about x peaks at `legSwingAngle` and the right leg's at its negative. Doubling ground speed doubles the cycle rate but not the peak. Disabling the component mid-swing returns both legs to rest. A monster with neither leg assigned runs `Update` without throwing. A monster with only one leg assigned animates that one leg.

@@ -4,6 +4,8 @@
  * Update reads that flag: while it is false, the agent steers at the player and latches
  * isPlayerFindByMonster, which keeps the agent fast until it next reaches its target. One helper
  * GameObject holds the current target position.
+ * While the agent moves, the two leg objects swing about their local x axis, in opposite
+ * directions, at a rate set by the ground the agent covers; they return to rest when it stops.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
     private Transform myDestination;
     public GameObject legL;
     public GameObject legR;
+    // Peak swing of each leg away from its rest pose, in degrees, when moving at full agent speed.
+    public float legSwingAngle = 25f;
+    // Ground distance the agent covers during one full forward-and-back swing of the legs.
+    public float legStrideLength = 1.5f;
+    private Quaternion legLRest = Quaternion.identity;
+    private Quaternion legRRest = Quaternion.identity;
+    private bool legRestCaptured = false;
+    private float legPhase = 0;
 
     private int destinationNumber;
     private float timeSpeed = 0;
@@ -36,6 +46,15 @@
         destinationNumber = Random.Range(0, destinations.Length);
         myTransform = GetComponent<Transform>();
         agent = GetComponent<NavMeshAgent>();
+        // The legs are assigned after the component is added, so their rest pose is read here
+        // rather than in Awake.
+        if (legL != null){
+            legLRest = legL.transform.localRotation;
+        }
+        if (legR != null){
+            legRRest = legR.transform.localRotation;
+        }
+        legRestCaptured = true;
         // The helper object is created once here and reused; every later target change only moves
         // it.
         myDestination = new GameObject("MonsterDestination").transform;
@@ -92,6 +111,32 @@
             agent.speed = speed;
             agent.angularSpeed = 180;
         }
+
+        AnimateLegs();
+    }
+
+    private void AnimateLegs(){
+        if (legL == null && legR == null){
+            return;
+        }
+        // Only movement across the ground counts, matching the arrival test above.
+        Vector3 velocity = agent.velocity;
+        float groundSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+        if (legStrideLength > 0f){
+            // The phase follows distance travelled, so a change of speed never makes the legs jump.
+            legPhase += groundSpeed * Time.deltaTime / legStrideLength * 2f * Mathf.PI;
+            legPhase %= 2f * Mathf.PI;
+        }
+        // The swing shrinks as the agent slows, so the legs settle at rest instead of stopping
+        // mid-step.
+        float amount = agent.speed > 0f ? Mathf.Clamp01(groundSpeed / agent.speed) : 0f;
+        float angle = Mathf.Sin(legPhase) * legSwingAngle * amount;
+        if (legL != null){
+            legL.transform.localRotation = legLRest * Quaternion.AngleAxis(angle, Vector3.right);
+        }
+        if (legR != null){
+            legR.transform.localRotation = legRRest * Quaternion.AngleAxis(-angle, Vector3.right);
+        }
     }
 
         private void FixedUpdate() {     
@@ -107,4 +152,19 @@
         timeSpeed += 0.1f;
     }
 
+    private void OnDisable() {
+        // Leave the legs in their rest pose rather than frozen mid-step; before Start has read
+        // that pose there is nothing to restore.
+        legPhase = 0;
+        if (legRestCaptured == false){
+            return;
+        }
+        if (legL != null){
+            legL.transform.localRotation = legLRest;
+        }
+        if (legR != null){
+            legR.transform.localRotation = legRRest;
+        }
+    }
+
 }
